The screen manager breaks when a screen changes the screen list from inside one of the manager's own passes. If a screen adds another screen from its LoadContent, removes one from its Draw, or exits from its UnloadContent, the manager's walk over the list fails with a "collection was modified" exception. Loading and unloading can also fall out of step: exiting a screen twice unloads it twice, and removing a screen that was never added still unloads it. Each managed screen should be loaded once and unloaded once, however screens add or remove each other during these passes.

Update already copes with screens that add or remove others while it runs. It copies `screens` into `screensToUpdate`, pops from the end, and `RemoveScreen` also removes from that working list. The other three passes have no such protection. `LoadContent`, `UnloadContent` and `Draw` each use a plain `foreach` over `screens`. Any `AddScreen` or `RemoveScreen` call made from inside a screen's callback changes that list during enumeration, and the next `MoveNext` throws `InvalidOperationException`.

This is a realistic case, not a theoretical one. Menus add screens, and exiting goes through `GameScreen`, which calls `ScreenManager.RemoveScreen(this)`. One example: screens A and B, where A's Draw decides B should go away. Today the removal succeeds and the `foreach` in Draw then throws on its next step. Another: during `base.Initialize`, A's LoadContent calls `AddScreen(C)`. `isInitialized` is still false, so AddScreen does not load C, but it appends C to `screens` while LoadContent is enumerating it. The loop throws, and C never gets loaded.

The second weakness is how content state is tracked. `isInitialized` becomes true once, after `base.Initialize`, and never becomes false again. After the manager's own UnloadContent has run, a screen that exits still has `RemoveScreen` call its `UnloadContent`, which is a second unload. `RemoveScreen` also unloads whatever it is given, whether or not the screen is in the list; the comment there admits this. A screen whose ExitScreen runs twice, or one removed twice by different callers, is unloaded twice.

I want a single rule: every managed screen is loaded exactly once while the manager's content is loaded, and unloaded exactly once. To get there I replace `isInitialized` with an `isContentLoaded` flag that follows the manager's content lifetime. It is set inside LoadContent once the sprite batch, blank texture and fonts exist, and cleared at the start of UnloadContent. AddScreen loads a screen only while the flag is true. RemoveScreen unloads only while the flag is true, and only if the screen really was managed.

For LoadContent, a snapshot alone is not enough. If a screen in the snapshot is removed by an earlier screen's LoadContent before its own turn, RemoveScreen would unload it (the flag is already true), and the snapshot would then load it, leaving it loaded but unmanaged. So I use the same pattern Update uses. A `screensToLoad` queue holds every screen present when loading starts and is walked from the front. RemoveScreen drops a screen from that queue, and when it was still queued, RemoveScreen does not unload it, since it has loaded nothing. A screen added during the walk is loaded by AddScreen right away, because the flag is already true, and it never enters the queue, so it is loaded once. Outside LoadContent the queue is empty unless a screen's LoadContent has thrown, so elsewhere the check is normally a search of an empty list.

UnloadContent is simpler. Clearing the flag first means RemoveScreen no longer unloads anything during the walk. Walking `screens.ToArray()` means every screen present when unloading began is unloaded exactly once, even if an earlier screen removes it in the meantime. A screen added during unloading is not loaded, stays in the list, and would be loaded by the next LoadContent.

For Draw I add `screensToDraw`, walked from the start so the bottom-to-top order stays as the comment describes. RemoveScreen removes from it just as it does from `screensToUpdate`, so a screen removed mid-frame is not drawn after it has unloaded its content. A screen added mid-draw is first drawn next frame, after it has had its first Update, which matches Update's own rule. The Hidden check stays as it is.

Inside RemoveScreen I remove the screen from the lists before calling UnloadContent, and I use the result of `screens.Remove` to decide whether it was managed. Doing the removal first also keeps a screen whose UnloadContent calls RemoveScreen on itself from being unloaded twice: by then it is gone from `screens`, so the inner call does nothing. With A and B again, A's Draw removing B now takes B out of `screens`, `screensToUpdate` and `screensToDraw`, unloads it once, and the draw loop ends after A without throwing. Calling RemoveScreen(B) a second time finds nothing to remove and does not unload again.

I considered taking snapshots everywhere with `ToArray`, as GetScreens does. That fixes the exceptions but not the load and unload pairing in LoadContent, and in Draw it would still draw a screen that had just been removed and unloaded. The working-list approach is already the file's own idiom in Update, so reusing it keeps the passes consistent.

Initialize now only calls `base.Initialize`, which runs LoadContent. The comments that described `isInitialized` have to be rewritten, as does the note in RemoveScreen saying unmanaged screens are still unloaded, since that stops being true. Public members, Draw order, Update and GetScreens keep their behaviour, so callers that add, remove and list screens get the same results in the normal case.

A screen added before Initialize is still loaded once, now by the queue walk. A screen added after Initialize is still loaded by AddScreen. Dropping the first element with `RemoveAt(0)` is linear, but screen stacks are a handful of entries. If a screen's LoadContent throws, the rest stay queued. That is accurate, because they were never loaded, and a later RemoveScreen will correctly not unload them.

Tests should pin down several cases. A screen that adds another from its LoadContent before Initialize must leave both loaded once, with no exception. A screen that removes another from its Draw must not throw, and the removed screen must be neither drawn nor unloaded twice. Calling RemoveScreen twice must produce a single UnloadContent. Removing a screen that was never added must not unload it. A screen removed after the manager's UnloadContent must not be unloaded again. The existing ordering check on GetScreens after Update should keep passing unchanged.

@@ -32,15 +32,26 @@
         /// screen removed during the walk is not updated later in the same frame.
         /// </summary>
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// The same idea for Draw, walked from the start. A screen removed while another screen
+        /// draws is not drawn later in the same frame.
+        /// </summary>
+        private List<GameScreen> screensToDraw = new List<GameScreen>();
+        /// <summary>
+        /// Screens whose LoadContent has not yet run during the manager's LoadContent; empty at
+        /// every other time. RemoveScreen drops a screen from it without unloading it.
+        /// </summary>
+        private List<GameScreen> screensToLoad = new List<GameScreen>();
 
         SpriteBatch spriteBatch;
         Texture2D blankTexture;
 
         /// <summary>
-        /// Stays false while base.Initialize runs LoadContent. A screen added before Initialize is
-        /// loaded once, by the LoadContent loop. A screen added afterwards is loaded by AddScreen.
-        /// </summary>
-        private bool isInitialized;
+        /// True from the point in LoadContent where the shared resources exist until UnloadContent
+        /// starts. While true, AddScreen loads a screen and RemoveScreen unloads it; while false,
+        /// neither does, and the next LoadContent loads every screen present.
+        /// </summary>
+        private bool isContentLoaded;
         // Helpers for collecting asset paths. For retrieving the assets, you should
         // use the content manager property.
         private string titleFontPath;
@@ -104,11 +115,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // base.Initialize runs LoadContent, which loads every screen added before this point.
             base.Initialize();
-
-            // Set only after base.Initialize, so LoadContent has already handled every screen
-            // present at that point and AddScreen does not load any of them a second time.
-            isInitialized = true;
         }
 
         #endregion
@@ -130,9 +138,21 @@
             ExceptionTextFont = content.Load<SpriteFont>(exceptionFontPath);
             XboxControllerGlyphFont = content.Load<SpriteFont>(xboxControllerGlyphFontPath);
 
+            // Queue every screen present now and take them off the front one at a time, so a
+            // screen may add or remove others from its LoadContent without breaking the walk.
+            screensToLoad.Clear();
+            screensToLoad.AddRange(screens);
+
+            // The shared resources exist from here on, so AddScreen loads a screen added during
+            // the walk itself, and the queue never holds it.
+            isContentLoaded = true;
+
             // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
+            while (screensToLoad.Count > 0)
+            {
+                GameScreen screen = screensToLoad[0];
+                screensToLoad.RemoveAt(0);
+
                 screen.LoadContent();
             }
         }
@@ -143,8 +163,13 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Tell each of the screens to unload their content.
-            foreach (GameScreen screen in screens)
+            // Cleared first: a screen that RemoveScreen takes out during this loop is not unloaded
+            // there as well, and a screen that AddScreen adds now waits for the next LoadContent.
+            isContentLoaded = false;
+
+            // Walk a copy, so a screen may add or remove others from its UnloadContent. Every
+            // screen present when unloading starts is unloaded exactly once.
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.UnloadContent();
             }
@@ -239,8 +264,16 @@
         {
             // Drawn bottom to top, so screens added later paint over earlier ones. Screens in
             // TransitionOff are still drawn.
-            foreach (GameScreen screen in screens)
-            {
+            // Walk a working copy, as Update does, so a screen may add or remove others while
+            // drawing. A screen added now is first drawn next frame.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            while (screensToDraw.Count > 0)
+            {
+                GameScreen screen = screensToDraw[0];
+                screensToDraw.RemoveAt(0);
+
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
@@ -262,8 +295,9 @@
             // Cleared on every add, including when a previously exited screen is added again.
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
+            // If the manager's content is loaded, tell the screen to load content. Otherwise the
+            // next LoadContent loads it.
+            if (isContentLoaded)
             {
                 screen.LoadContent();
             }
@@ -281,16 +315,21 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
+            // A screen still waiting in the manager's LoadContent has loaded nothing, so it is
+            // only dropped from the waiting list.
+            bool wasWaitingToLoad = screensToLoad.Remove(screen);
+
+            // A screen that is not managed (never added, or already removed) is left alone, so
+            // removing one screen twice unloads it only once.
+            bool wasManaged = screens.Remove(screen);
+            screensToUpdate.Remove(screen);
+            screensToDraw.Remove(screen);
+
+            // If the manager's content is loaded, tell the screen to unload content.
+            if (isContentLoaded && wasManaged && !wasWaitingToLoad)
             {
                 screen.UnloadContent();
             }
-
-            // List.Remove does nothing for a screen not in the list, but UnloadContent above has
-            // still been called on it.
-            screens.Remove(screen);
-            screensToUpdate.Remove(screen);
         }
 
 
